Once a CAD incident has been uploaded for a connector, every later call for it is skipped, however much time has passed. An incident record that gains details after its first upload therefore never reaches the receiving side again. Whoever creates the uploader should be able to set an optional re-upload interval. When that much time has passed since the last completed upload, the incident is sent again and the record of the earlier upload is kept. Zero means resend on every call, and a negative interval is rejected. Without an interval, behaviour stays as it is today.

The skip decision rests on one fact: whether the newest log row for the connector and incident has an UploadedAt time. If it does, the method writes the "has already been uploaded" message and returns SkippedAlreadyUploaded. Nothing in that branch looks at how old the upload is or at what the incident now holds, so the first successful upload is also the last. A CAD incident is probably still changing while it is open, which makes the first copy a poor one to be stuck with.

The smallest useful option is a time interval measured from UploadedAt. I considered comparing the content with what was sent before, but that needs a stored hash or copy of the JSON, and the log row would have to grow a column for it. Changing stored data for this is too much. UploadedAt is already there and already loaded when the decision is made, so an age check costs no extra query.

The interval belongs on the constructor, as a trailing optional TimeSpan? that defaults to null. It is a policy for the uploader rather than something that differs per incident, and UploadAsync presumably has to keep the signature its interface declares. The FlightVector connector constructs the uploader with three arguments, and that call keeps compiling and gets null, which means never send again. The connector therefore sees no difference until someone decides to pass an interval.

The more delicate question is which row a repeat upload should use. Reusing the finished row looks simple, but its UploadedAt is already filled. If the repeat then failed, the row would say "Upload failed" while still carrying the old time, and the comment in the catch block about UploadedAt staying null would be false. Following calls would still be due, since the interval would be measured from that old time. So a due re-upload gets a fresh row, and the finished one stays untouched as the record of the earlier upload.

Getting that fresh row takes very little. The line that chooses uploadLog already falls back to a new ConnectorItemLog when existingLog is null, and the description at the top says a new row is inserted and saved before upload work starts. Setting existingLog to null once a re-upload is due sends the repeat down the same path as a first upload. If it fails, its own row is the newest and has no UploadedAt, so the next call retries straight away without waiting for the interval. I want the catch comment to say so, and the top description has to stop promising an unconditional skip.

Take an incident whose newest row has UploadedAt at 08:00, with a call arriving at 20:00 the same day. Under the present lines it is skipped. With no interval it is still skipped, and with 24 hours it is skipped too, because only 12 hours have passed. With 6 hours it is due, so a second row is created and the incident goes out again. At exactly 14:00 with 6 hours it also counts as due, since the comparison is greater than or equal.

Zero then naturally means every call resends, which is a legitimate setting. A negative interval would act just like zero and is almost certainly a mistake, so the constructor throws ArgumentOutOfRangeException for it. The comparison uses DateTime.Now because UploadedAt is presumably written from the local clock as well. A daylight saving shift can therefore move the due moment by an hour, which is tolerable for a setting like this.

Tests should pin down that an uploaded incident is skipped when no interval is given and when the interval has not yet passed. They should also check that a due incident produces a second row while the first keeps its UploadedAt and Status. A failed repeat followed by another call should reuse the second row and not add a third. One small case should cover the negative interval.

@@ -2,8 +2,9 @@
  * Serializes one CAD incident to JSON and uploads it through a presigned URL obtained from
  * AppConnectService, tracking progress in a ConnectorItemLog row keyed by connector Id and
  * incident SysId. UploadAsync first looks up the newest log for that pair and skips the incident
- * if it already has an UploadedAt time. Otherwise it reuses that row, or inserts and saves a new
- * one, before any upload work starts. The JSON is written to a uniquely named temp file, a temp
+ * if it already has an UploadedAt time, unless a re-upload interval was given and has passed
+ * since then. A row that was never uploaded is reused; in the other cases a new one is inserted
+ * and saved before any upload work starts. The JSON is written to a uniquely named temp file, a temp
  * upload URL is requested with the connector token, and the file is sent there. Each outcome sets
  * the log Status, saves it and returns a matching FlightVectorUploadResult, and the temp file is
  * then deleted.
@@ -28,12 +29,24 @@
     /// </summary>
     private readonly Func<AppDBContext> _dbContextFactory;
     private readonly ILogger _logger;
+    /// <summary>
+    /// How long after a completed upload the same incident is due to be sent again, measured from
+    /// the UploadedAt time of its newest log. Zero resends on every call, and null means an
+    /// uploaded incident is never sent again.
+    /// </summary>
+    private readonly TimeSpan? _reuploadAfter;
 
-    public FlightVectorCadUploader(AppConnectService appConnectService, Func<AppDBContext> dbContextFactory, ILogger logger)
+    public FlightVectorCadUploader(AppConnectService appConnectService, Func<AppDBContext> dbContextFactory, ILogger logger, TimeSpan? reuploadAfter = null)
     {
+        if (reuploadAfter < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reuploadAfter), reuploadAfter, "Re-upload interval cannot be negative.");
+        }
+
         _appConnectService = appConnectService;
         _dbContextFactory = dbContextFactory;
         _logger = logger;
+        _reuploadAfter = reuploadAfter;
     }
 
     public async Task<FlightVectorUploadResult> UploadAsync(CADIncidentRecord incident, ConnectorDto connector, CancellationToken cancellationToken = default)
@@ -56,8 +69,18 @@
         // reused, so a retry updates it instead of adding another.
         if (existingLog?.UploadedAt != null)
         {
-            _logger.Verbose("FlightVector CAD incident {SysId} has already been uploaded for connector {ConnectorName}", incident.SysId, connector.Name);
-            return FlightVectorUploadResult.SkippedAlreadyUploaded();
+            bool reuploadDue = _reuploadAfter != null
+                && DateTime.Now - existingLog.UploadedAt.Value >= _reuploadAfter.Value;
+
+            if (!reuploadDue)
+            {
+                _logger.Verbose("FlightVector CAD incident {SysId} has already been uploaded for connector {ConnectorName}", incident.SysId, connector.Name);
+                return FlightVectorUploadResult.SkippedAlreadyUploaded();
+            }
+
+            // The finished row stays untouched as the record of the earlier upload. Clearing the
+            // variable gives this attempt a new row of its own, as for a first upload.
+            existingLog = null;
         }
 
         ConnectorItemLog uploadLog = existingLog ?? new ConnectorItemLog
@@ -114,6 +137,8 @@
         {
             _logger.Error(ex, "Failed to upload FlightVector CAD incident {SysId} for connector {ConnectorName}", incident.SysId, connector.Name);
             // UploadedAt stays null, so the next call for this incident retries using this row.
+            // That holds for a failed re-upload too: its own row is the newest, so the retry does
+            // not wait for the re-upload interval.
             uploadLog.Status = "Upload failed";
             await appDbContext.SaveChangesAsync(cancellationToken);
             return FlightVectorUploadResult.Failed(ex.Message);
